Most calls that add or insert a results zone end with four optional bools in a row. A call site shows only a run of true and false, and two swapped values still compile. The parameterless AddZone offers none of these settings, although inserting a zone at an index does.

Let callers state these behaviours by name, in any combination, for every way of adding or inserting a zone, including placing a previously created zone and adding one without a procedure type. Existing calls and existing implementations of the results file contract must keep working unchanged.

The zone-creating part of IResultsFileMain is built around one repeated tail: suppressActiveViewSwitch, includeScalarsInSpreadsheet, skipAggregation and skipDataDisplay, all of type bool and all defaulting to false. The InsertZone that takes only an index ends this way, and so does the one that takes an existing zone. The comment above AddZone says that every overload except the parameterless one shares the four bools.

The weakness is that nothing in the type system tells the four values apart. A caller who wants to skip aggregation when inserting at position 2 can write InsertZone(2, false, false, true, false). If the last two values are swapped by accident, the call becomes InsertZone(2, false, false, false, true). It compiles just as well, but now it asks to skip the data display and leaves aggregation on. A reviewer has to count positions to notice.

C# named arguments already help a careful caller, but they are optional, and the signature does nothing to encourage them. They also do not let a caller hold the chosen behaviours in one variable and hand it on. Code that passes these settings through a layer or two has to carry four separate bools and keep them in the same order at each step.

There is also a plain gap. AddZone() takes no arguments at all, so a caller who wants a zone without a procedure type at the end of the file, with the display skipped, cannot ask for that through AddZone. The route is to read Count and call the index form of InsertZone, which does accept the four bools.

A flags enum fits this well. The four settings are independent yes or no choices that all default to off, so ZoneInsertionOptions gets a None value of 0 and one bit for each setting. The member names follow the existing parameter names, so anyone who knows the bools recognises the options immediately. I document each member only as the argument it turns on, because the contract says nothing more about what each setting does.

The next question is where the new overloads live. Declaring them as members of IResultsFileMain would oblige every implementer to supply them, and ResultsFile is probably not the only one. Default interface methods would avoid that, but they need a newer language version and runtime, and I should not make this contract depend on those. Extension methods on IResultsFileMain give callers the same call syntax and ask nothing of implementers. Since IResultsFile derives from IResultsFileMain, code holding either type can use them.

I considered replacing the bool parameters outright, or marking the old overloads obsolete. Replacing them breaks callers and implementers at once. Marking them obsolete would spread compiler warnings through code that works correctly today. Leaving them alone lets call sites move over when someone is working on them anyway.

Each extension forwards to the interface member that has the same leading arguments, instead of sending everything through the longest InsertZone. That matters because an implementation is free to treat its overloads differently, for example in the ramp type it picks when none is given. Choosing such defaults in the extension class would mean guessing. The only exception is the AddZone that takes nothing but options: it calls InsertZone at file.Count, because AddZone() has no parameters to receive the settings. ResultsFile already builds its AddZone with a procedure type in the same way, by calling InsertZone with Count.

Take a file whose Count is 3. Today, adding a zone without a procedure type while skipping both aggregation and display means writing InsertZone(file.Count, false, false, true, true). With the extension, the call is AddZone(ZoneInsertionOptions.SkipAggregation | ZoneInsertionOptions.SkipDataDisplay), and it reaches the interface as InsertZone(3, false, false, true, true). The earlier example becomes InsertZone(2, ZoneInsertionOptions.SkipAggregation), which reaches the interface as InsertZone(2, false, false, true, false). With a single named option there is no order to get wrong.

Overload resolution needs care, because the extensions reuse the names AddZone and InsertZone. The compiler looks at extension methods only when no instance method applies, so every call that compiles today keeps its current target. An options value does not convert to bool, so it cannot slip into the first of the four bool positions. A literal 0 is the awkward case, since C# converts it to any enum type. A call that passes 0 where an existing overload accepts it keeps going to that overload, so callers should write None when they mean no options.

I make the options parameter required on every extension. An optional one would add nothing, because a call that leaves it out already matches an instance method, and it would suggest a choice that never takes effect. Unknown bits from a cast are ignored, because each helper tests only its own flag. Calling an extension on a null file still fails with a NullReferenceException when the forwarded member is reached, which is what callers get from an instance call.

InsertPreviouslyCreatedZoneForThisFile belongs in the set too. It is the second half of the two-step route that starts with CreateZoneForLaterInsertion, and it places a zone at an index just as InsertZone does. If it were left out, code using that route would still have to write the four bools. Its extension returns nothing, to match the member it calls.

The comments also have to keep pace. The header comment and the summaries above the insert and add members explain the four bools, and a reader who stops there would never learn that a named form exists. I mention ZoneInsertionOptions in each of those places, and in the summary for the deferred insertion. The signatures in the interface stay exactly as they are.

The useful tests are about forwarding. With a recording implementation of IResultsFileMain, each extension should be called once with None and once with each single option, checking that the expected member receives exactly one true in the right position, or none at all. One case should combine all four options. Another should set Count to 3, call the options-only AddZone, and check that the index passed on is 3 and that the returned zone is the one InsertZone gave back. Those cases catch the one mistake that could hide here, a swapped pair inside a forwarding call.

@@ -3,7 +3,8 @@
  * inserted, removed, found and cloned. It also carries the file's identity and names, a
  * transaction manager and events, and data export support. Zones are reached by position, by Guid
  * id, or by procedure type and ramp type. Most AddZone and InsertZone overloads end with the same
- * four optional bools, each defaulting to false.
+ * four optional bools, each defaulting to false. ZoneInsertionOptions names those bools, and
+ * ResultsZoneInsertionExtensions supplies matching overloads that take it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,36 @@
 
 namespace CalroVex.CommonComponents.ResultsHandler
 {
+	/// <summary>
+	/// Names the four optional bools that end most AddZone and InsertZone overloads. Values can be
+	/// combined, and None is the same as leaving every bool at its default of false.
+	/// </summary>
+	[Flags]
+	public enum ZoneInsertionOptions
+	{
+		None = 0,
+
+		/// <summary>
+		/// Passes true for suppressActiveViewSwitch.
+		/// </summary>
+		SuppressActiveViewSwitch = 1,
+
+		/// <summary>
+		/// Passes true for includeScalarsInSpreadsheet.
+		/// </summary>
+		IncludeScalarsInSpreadsheet = 2,
+
+		/// <summary>
+		/// Passes true for skipAggregation.
+		/// </summary>
+		SkipAggregation = 4,
+
+		/// <summary>
+		/// Passes true for skipDataDisplay.
+		/// </summary>
+		SkipDataDisplay = 8
+	}
+
 	/// <summary>
 	/// Enumerating the file yields its zones as IResultsZone values, and because it is IDisposable,
 	/// its owner should dispose it when finished with it.
@@ -91,7 +122,7 @@
         /// <summary>
         /// Inserts an existing zone at index. The four trailing bools default to false, so a call
         /// that gives only index, zone and fromExperiment leaves all suppress and skip behaviour
-        /// off.
+        /// off. An extension overload takes ZoneInsertionOptions in place of the bools.
         /// </summary>
         IResultsZone InsertZone(int index, IResultsZone zone, FromExperiment fromExperiment, 
 			bool suppressActiveViewSwitch=false, bool includeScalarsInSpreadsheet=false, bool skipAggregation=false, bool skipDataDisplay=false);
@@ -104,7 +135,8 @@
         /// <summary>
         /// Each AddZone overload adds one more argument in turn: ProcedureType, then
         /// ResultsFile.AddDefaultVariables, then a FromExperiment code. All of them except this one
-        /// share the four optional bools.
+        /// share the four optional bools. The extension overloads take ZoneInsertionOptions
+        /// instead, and one of them needs no ProcedureType, so it covers this case as well.
         /// </summary>
         IResultsZone AddZone();
 
@@ -118,7 +150,8 @@
 
         /// <summary>
         /// The InsertZone overloads follow the same sequence as AddZone, with a leading index, and
-        /// the longest one also takes an int ramp type.
+        /// the longest one also takes an int ramp type. Each has an extension counterpart that
+        /// takes ZoneInsertionOptions in place of the bools.
         /// </summary>
         IResultsZone InsertZone(int index, bool suppressActiveViewSwitch = false, bool includeScalarsInSpreadsheet = false, bool skipAggregation = false, bool skipDataDisplay = false);
 		
@@ -136,7 +169,8 @@
 
         /// <summary>
         /// Builds a zone without inserting it. InsertPreviouslyCreatedZoneForThisFile then places
-        /// it at an index, and its parameter name expects a zone created for this same file.
+        /// it at an index, and its parameter name expects a zone created for this same file. That
+        /// second step can also be given ZoneInsertionOptions through an extension overload.
         /// </summary>
         IResultsZone CreateZoneForLaterInsertion(ProcedureType procedureType, int rampType, ResultsFile.AddDefaultVariables addDefaultVariables);
 
@@ -197,4 +231,90 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Overloads that take ZoneInsertionOptions in place of the four trailing bools. Each forwards to
+	/// the IResultsFileMain member with the same leading arguments, except the AddZone that takes only
+	/// options: AddZone() has no bools to receive them, so it calls InsertZone at Count.
+	/// </summary>
+	public static class ResultsZoneInsertionExtensions
+	{
+		public static IResultsZone AddZone(this IResultsFileMain file, ZoneInsertionOptions options)
+		{
+			return file.InsertZone(file.Count, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		public static IResultsZone AddZone(this IResultsFileMain file, ProcedureType procedureType, ZoneInsertionOptions options)
+		{
+			return file.AddZone(procedureType, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		public static IResultsZone AddZone(this IResultsFileMain file, ProcedureType procedureType, ResultsFile.AddDefaultVariables addDefaultVariables, ZoneInsertionOptions options)
+		{
+			return file.AddZone(procedureType, addDefaultVariables, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		public static IResultsZone AddZone(this IResultsFileMain file, ProcedureType procedureType, ResultsFile.AddDefaultVariables addDefaultVariables, FromExperiment fromExperiment, ZoneInsertionOptions options)
+		{
+			return file.AddZone(procedureType, addDefaultVariables, fromExperiment, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		public static IResultsZone InsertZone(this IResultsFileMain file, int index, IResultsZone zone, FromExperiment fromExperiment, ZoneInsertionOptions options)
+		{
+			return file.InsertZone(index, zone, fromExperiment, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		public static IResultsZone InsertZone(this IResultsFileMain file, int index, ZoneInsertionOptions options)
+		{
+			return file.InsertZone(index, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		public static IResultsZone InsertZone(this IResultsFileMain file, int index, ProcedureType procedureType, ZoneInsertionOptions options)
+		{
+			return file.InsertZone(index, procedureType, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		public static IResultsZone InsertZone(this IResultsFileMain file, int index, ProcedureType procedureType, ResultsFile.AddDefaultVariables addDefaultVariables, ZoneInsertionOptions options)
+		{
+			return file.InsertZone(index, procedureType, addDefaultVariables, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		public static IResultsZone InsertZone(this IResultsFileMain file, int index, ProcedureType procedureType, ResultsFile.AddDefaultVariables addDefaultVariables, FromExperiment fromExperiment,
+			ZoneInsertionOptions options)
+		{
+			return file.InsertZone(index, procedureType, addDefaultVariables, fromExperiment, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		public static IResultsZone InsertZone(this IResultsFileMain file, int index, ProcedureType procedureType, int rampType, ResultsFile.AddDefaultVariables addDefaultVariables, FromExperiment fromExperiment,
+			ZoneInsertionOptions options)
+		{
+			return file.InsertZone(index, procedureType, rampType, addDefaultVariables, fromExperiment, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		public static void InsertPreviouslyCreatedZoneForThisFile(this IResultsFileMain file, int index, IResultsZone previouslyCreatedZoneForThisFile, FromExperiment fromExperiment,
+			ZoneInsertionOptions options)
+		{
+			file.InsertPreviouslyCreatedZoneForThisFile(index, previouslyCreatedZoneForThisFile, fromExperiment, options.SuppressesViewSwitch(), options.IncludesScalars(), options.SkipsAggregation(), options.SkipsDisplay());
+		}
+
+		private static bool SuppressesViewSwitch(this ZoneInsertionOptions options)
+		{
+			return (options & ZoneInsertionOptions.SuppressActiveViewSwitch) != 0;
+		}
+
+		private static bool IncludesScalars(this ZoneInsertionOptions options)
+		{
+			return (options & ZoneInsertionOptions.IncludeScalarsInSpreadsheet) != 0;
+		}
+
+		private static bool SkipsAggregation(this ZoneInsertionOptions options)
+		{
+			return (options & ZoneInsertionOptions.SkipAggregation) != 0;
+		}
+
+		private static bool SkipsDisplay(this ZoneInsertionOptions options)
+		{
+			return (options & ZoneInsertionOptions.SkipDataDisplay) != 0;
+		}
+	}
 }
